In levels with a "without" rule (no killing, no avoiding, or no collecting lights), breaking the rule quietly wipes all progress and restarts the timer. The player gets no sign of what happened or why, and a designer cannot make the rule strict: it can be broken forever without failing. A breach should tell the player which rule they broke and that progress was reset, optionally with a sound. Designers should also be able to allow only a set number of breaches before the level fails, with the chances left shown on the HUD. The default must keep today's unlimited behaviour.

Each frame of play, Update works out `_without` from the level's `without` rule. If the matching counter is above zero, that branch runs first and calls `ResetValues ()`. That zeroes the kill, avoid, light and score counters and the timer. Nothing else happens. The HUD panels simply jump back to zero, or to the full countdown for Survive and time limits. The player is left to guess what went wrong.

The comment above that branch states the design outright. A forbidden action "restarts all counters and the timer instead of failing", and with no time limit Update never fails the level. So a without rule is never strictly enforced. That leaves two gaps. There is no feedback at the moment of the breach. And no level can say "you may break this rule at most N times".

The fix belongs in this class, because this class owns the rules, the HUD panels and the fail path. Level data comes from JSON through `LevelData`, and I don't want to change that stored format for an optional tolerance. Instead I use an inspector field on the component, next to the existing `levelFinishClip` and `levelFailedClip`. The new field is `maxResets`, an int where zero means unlimited. Zero is the default, so every scene and the host code that adds the component get today's behaviour. Next to it sits a `progressResetClip` for the breach sound, played the same way the finish and fail clips are: through `AudioController.PlaySound` on the player's AudioSource, and only if the clip is set.

I move the breach handling out of the Update branch into a private `ForbiddenActionTaken` method. It increments a private `resetCount`. If `maxResets` is positive and the count has reached it, the method calls `LevelFailed ()` and returns. That path is deliberate. `LevelFailed` destroys the HUD object, so nothing after it may touch `HudUI.instance`. It also sets the state to Over, so Update stops on the next frame. Otherwise the method calls `ResetValues ()` as before, shows a HUD message naming the broken rule with "Progress reset" under it, and plays the optional clip. `HudUI.instance.ShowMessage` already takes a newline-separated string in SetLevel, so I use the same form.

The rule text comes from a small `WithoutMessage` switch over `LevelData.Withouts`: "Don't kill enemies!", "Don't avoid enemies!", "Don't collect lights!". The method is only reached when `_without` is false, which can't happen for `Withouts.None`. Still, the switch needs a fallback, and I give it a real sentence ("Forbidden action!") rather than an empty string.

I keep `resetCount` out of `ResetValues`. That method is what a breach triggers, so putting the count there would erase it on every breach and the limit would never be reached. The count lives for the component's lifetime. The component is created fresh for each level, so each level starts at zero. It is an instance field and not static like `currentLevel`, so it does not carry over between levels.

For the HUD, I show a "Chances Left" panel only when `maxResets` is positive and the level actually has a without rule. A chances panel on a level with no rule would be noise. The ordering matters. Update writes the goal into `labels [0]` and the time limit into `labels [labels.Length - 1]`, and the comment in SetLevel says the two line up. So the chances label goes in between. I add it after the type switch and before the within switch, and record its index in `chancesLabel`. That index is 1 in every case, since exactly one goal label always comes first, but storing it keeps the write in Update honest. SetLevel sets `chancesLabel` to -1 first, and the field starts at -1 too. Update writes `maxResets - resetCount` into that panel whenever the index is set. The goal stays first and the time limit stays last, so both existing writes still hit the right panels. I extend the SetLevel comment to mention the middle panel.

The comment above the branch in Update becomes partly false. It says a breach restarts everything "instead of failing". I reword it: a breach is still checked first and still outranks a target met on the same frame, but it fails the level once the configured number of breaches is reached. The note that with no time limit Update never fails also needs a qualifier. A breach limit can now fail such a level.

Take an example with the defaults. The level is KillEnemy-free, the goal is CollectLights with target 20, and there is no time limit. The player has 7 lights and kills an enemy. Today the next Update sees `enemyKilled` at 1 and resets silently to 0 lights. With the new lines the reset is the same, and the HUD also shows "Don't kill enemies!\nProgress reset". No chances panel exists, because `maxResets` is 0, so the labels are still just "Lights Collected".

Now the same level with `maxResets` set to 3. The panels are "Lights Collected" and "Chances Left", and the second reads 3. The first kill makes `resetCount` 1: progress resets, the message shows, the panel reads 2. The second kill gives 2 and the panel reads 1. The third kill gives 3, which is at least 3, so `LevelFailed` runs. The HUD is destroyed, `isLevelCleared` is false, and the score screen follows after a second, as with a timeout. With `maxResets` at 1, the very first breach fails the level.

There are a few edge cases to weigh. A breach on the frame the target is met still counts as a breach, because the without branch is tested first. That ordering is unchanged. A breach on a time-limited level that reaches the cap fails immediately, just as a timeout would, and both paths go through the same `LevelFailed`. If a breach only resets progress, the timer zeroes too, so a time-limited level's clock restarts as before. The chances panel only shows a whole number and can't go below 1 while playing, since failure happens as the count reaches the limit. A negative `maxResets` is treated like zero, because the test is `maxResets > 0`.

Nothing outside the class needs to change. The public members that the tests and other screens use keep their names and meaning: `Score`, `EnemyKilled`, `EnemyAvoided`, `LightsCollected`, `isLevelCleared`, `currentLevel`, `ResetValues`, and the enemy objects. Panels are looked up by label text like "Hud(Clone)/Score", and with the default settings the panel set is identical. The only visible change at default settings is the reset message. That is the feedback the task asks for, and I name it there.

A play test should pin down three cases. First, a level with a without rule and `maxResets` 0: after a breach the counters are zero, `isLevelCleared` is untouched, and play continues. Second, `maxResets` 2: after one breach the "Chances Left" panel reads 1 and the game is still in Play, and after a second breach the state is Over with `isLevelCleared` false. Third, a level without a without rule, even with `maxResets` set: no "Chances Left" panel exists and the time-limit panel is still the last one.

@@ -42,6 +42,16 @@
 
 	public bool isLevelCleared;
 
+	/// <summary>
+	/// How many forbidden actions a level with a "without" rule tolerates; the one that reaches
+	/// this count fails the level. Zero keeps progress resetting on every forbidden action forever.
+	/// </summary>
+	public int maxResets = 0;
+	public AudioClip progressResetClip;
+
+	int resetCount;
+	int chancesLabel = -1;
+
 	// Use this for initialization
 	void Start () {
 
@@ -185,6 +195,9 @@
 		if (within == LevelData.Withins.TimeLimit) {
 			labels [labels.Length - 1].text = "" + (int)(withinTarget - timer);
 		}
+		if (chancesLabel >= 0) {
+			labels [chancesLabel].text = "" + (maxResets - resetCount);
+		}
 
 		switch (within) {
 		case LevelData.Withins.None:
@@ -216,11 +229,11 @@
 			break;
 		}
 
-		// A forbidden action is checked first and restarts all counters and the timer instead of
-		// failing, even on the frame the target is met; with no time limit, Update never fails the
-		// level.
+		// A forbidden action is checked first, even on the frame the target is met; it restarts all
+		// counters and the timer, or fails the level once maxResets forbidden actions are reached.
+		// With no time limit and no such limit, Update never fails the level.
 		if (!_without) {
-			ResetValues ();
+			ForbiddenActionTaken ();
 		} else if (isSuccess && isWithin) {
 			LevelCompleted ();
 		} else if (!isWithin) {
@@ -241,6 +254,39 @@
 		score = 0;
 	}
 
+	/// <summary>
+	/// Counts a broken "without" rule. Below the maxResets limit, or with no limit, progress is reset
+	/// and the HUD says which rule was broken; the action that reaches the limit fails the level.
+	/// </summary>
+	void ForbiddenActionTaken()
+	{
+		resetCount++;
+		if (maxResets > 0 && resetCount >= maxResets) {
+			LevelFailed ();
+			return;
+		}
+
+		ResetValues ();
+		HudUI.instance.ShowMessage (WithoutMessage () + "\nProgress reset");
+
+		if (progressResetClip) {
+			AudioController.PlaySound (PlayerController.instance.GetComponent<AudioSource> (), progressResetClip);
+		}
+	}
+
+	string WithoutMessage()
+	{
+		switch (without) {
+		case LevelData.Withouts.KillEnemy:
+			return "Don't kill enemies!";
+		case LevelData.Withouts.AvoidEnemy:
+			return "Don't avoid enemies!";
+		case LevelData.Withouts.CollectLights:
+			return "Don't collect lights!";
+		}
+		return "Forbidden action!";
+	}
+
 
 
 	#region Level Loading
@@ -291,7 +337,7 @@
 		withinTarget = data.value.withinTarget;
 
 		// The goal label comes first and the time-limit label last, matching labels[0] and
-		// labels[Length - 1] in Update.
+		// labels[Length - 1] in Update; a chances label, when shown, sits between them.
 		List<string> labels = new List<string> (0);
 
 		switch (type) {
@@ -311,6 +357,12 @@
 		case LevelData.LevelType.MakeScore:
 			labels.Add ("Score");
 			break;
+		}
+
+		chancesLabel = -1;
+		if (maxResets > 0 && without != LevelData.Withouts.None) {
+			chancesLabel = labels.Count;
+			labels.Add ("Chances Left");
 		}
 
 		switch (within) {
